The code that builds the device graphics print repeats itself and is harder to follow than it should be. The whole-rack picture and the per-slot picture each set up the same graphic settings and the same scaling with its limit of 550, so a change to one can silently miss the other. The rule that cuts off trailing empty slots sits inside the drawing loop as a doubly negated condition that searches the remaining slots again for every slot. Please state each of these once and make the slot rule readable. Printed output must stay exactly as it is.

I start with what is repeated. CreateRackPrintObject and CreateSlotsPrintObject both open by constructing a GraphicMetaInfos from the same four arguments, and both finish by passing their list through ProviderHelper.GetScaledGraphics1D with 550 and wrapping the result in a DeviceGraphicPrintObject. A comment in the rack method even says that it uses the same call and limit as the per-slot path. A comment like that is a promise nobody enforces: if one 550 changes, the other stays behind and the two kinds of picture scale differently.

The second awkward spot is the break condition in the slot loop. For each slot it filters the list down to later positions, asks whether any of those holds a module, negates that, and combines it with a negated check on the slot itself. It takes a worked example in a comment to explain it. What it means is simple: draw everything up to the last occupied slot, then stop. Moreover, GetPrintObject has already asked whether any slot is occupied before the loop starts, so the occupancy of the rack is examined in two places for two closely related questions.

My approach is to let GetPrintObject answer both questions with one lookup. The list is already ordered by SlotPositionInRack, so the last slot that has a module is the natural boundary. If there is no such slot, the method returns null as it does now. Otherwise that slot decides where the per-slot picture ends, and CreateSlotsPrintObject receives only the slots it should draw. Its loop then has no exit condition and just renders what it is given.

For the selection I use TakeWhile with two parts: a slot is taken if its position is below that of the last occupied slot, or if it has a module itself. The obvious alternative is to find the index of the last occupied slot and take that many plus one. It is slightly shorter, but it differs in one corner. Suppose two slots share position 3, the first empty and the second occupied, with nothing occupied beyond. The present loop compares positions strictly, finds nothing greater than 3, and breaks at the empty one. Taking by index would draw both. Shared positions are probably never produced in practice, but this is a cleanup, so I prefer the form that matches in every case.

To see the ordinary case, take slots at positions 1 to 5 with modules in 1 and 3. Under the present lines, slots 1 and 2 pass because slot 3 lies ahead and is occupied; slot 3 passes because it is occupied itself; slot 4 has only an empty slot 5 after it and is empty, so the loop breaks. Slots 1, 2 and 3 are drawn. Under the new lines the last occupied slot is at 3. Positions 1 and 2 are below 3 and are taken, 3 is not below 3 but has a module and is taken, and 4 fails both parts, so the sequence ends. The same three slots are drawn in the same order.

A rack with four slots and a module only in the fourth checks the leading gaps. Today every slot from 1 to 3 sees the occupied slot 4 ahead, and slot 4 passes on its own module, so all four get a picture. With the new selection the boundary is position 4, the first three are below it, and the fourth is occupied, so again all four are taken. If no slot at all has a module, both versions return null before anything is rendered.

The new form also asks the graph less often. In the five-slot example the current loop calls SlotHelper.HasModule eight times, after one call in the emptiness check. The lookup needs at most five calls and the selection two more, because the position comparison comes first and short-circuits for slots 1 and 2. I do not count this as the reason for the work, since racks are probably small, but it is a pleasant consequence of asking the question once. For a whole-rack picture the lookup may inspect a few more slots than the present Any, which stops at the first hit; that is negligible.

The occupancy check itself needs the solution graph each time, and it is now used both in the lookup and in the selection. I give it a small private HasModule that takes only the slot. That lets the lookup read as a plain method group and keeps the selection on two lines.

The shared setup and the shared finish become two private helpers, CreateMetaInfos and CreatePrintObject. The slot method still creates its GraphicMetaInfos once, before the loop, and passes that same instance to every presenter, so the number of instances per picture does not change. The rack method no longer needs a list that it fills by hand; it hands over a list with its single GraphicObject. The number 550 then stands in one place, next to the scaling call, and the comment that promised equality has nothing left to promise.

I considered going further and sharing the construction of the GraphicObject from its presenter as well. Both methods hold the presenter in a var, and a shared helper would have to name its type in the signature, which would need checking against the factory first. One further option is a combined method with a rack-or-slot parameter, but that would trade repetition for branching. The two methods differ in what they ask the factory for and in the name they tag, so I leave that part where it is.

The parameter of CreateSlotsPrintObject changes from a list to an enumerable, which is safe because the method is private and walks the sequence exactly once. The comments have to move with the logic: the example about positions 1 and 3 belongs beside the selection, and the remark about empty slots should no longer refer to a check inside the loop. Nothing public changes. The module attaches this provider to the printing manager through its parameterless constructor, and that keeps working as it is.

A test should pin the selection down, since that is where a slip would show in print. The useful cases are an entirely empty rack, which gives no print object; modules in 1 and 3 of five, which gives three graphics named after the first three slots; a module only in the last slot, which keeps all leading gaps; and a fully occupied rack. For the rack picture, one graphic carrying the rack name is enough. Such tests probably need the services behind ServiceHelper to be replaceable, which still has to be checked.

@@ -88,7 +88,8 @@
         {
             var slots = RackHelper.GetSlots(ServiceHelper.SolutionGraph, rack).OrderBy(slot => slot.SlotPositionInRack).ToList();
             // A rack whose slots are all empty yields null and is left out of the print.
-            if (!slots.Any(slot => SlotHelper.HasModule(ServiceHelper.SolutionGraph, slot)))
+            var lastOccupiedSlot = slots.LastOrDefault(HasModule);
+            if (lastOccupiedSlot == null)
             {
                 return null;
             }
@@ -100,7 +101,16 @@
                 return CreateRackPrintObject(rack);
             }
 
-            return CreateSlotsPrintObject(slots);
+            // The picture ends at the last occupied slot. With slots 1 to 5 and modules in 1 and 3,
+            // slots 1, 2 and 3 are pictured. Leading and inner gaps stay, and trailing empty slots
+            // are cut off.
+            return CreateSlotsPrintObject(slots.TakeWhile(slot =>
+                slot.SlotPositionInRack < lastOccupiedSlot.SlotPositionInRack || HasModule(slot)));
+        }
+
+        private static bool HasModule(Slot slot)
+        {
+            return SlotHelper.HasModule(ServiceHelper.SolutionGraph, slot);
         }
 
         /// <summary>
@@ -109,11 +119,7 @@
         /// </summary>
         private static DeviceGraphicPrintObject CreateRackPrintObject(Rack rack)
         {
-            var metaInfo = new GraphicMetaInfos(ServiceHelper.SolutionGraph, ServiceHelper.ProductService,
-                ServiceHelper.Logger, ImageTypes.DeviceView);
-            var graphicObjects = new List<GraphicObject>();
-
-            var graphicPresenter = GraphicPresenterFactory.GetGraphicPresenter(rack, metaInfo, null);
+            var graphicPresenter = GraphicPresenterFactory.GetGraphicPresenter(rack, CreateMetaInfos(), null);
             var graphicHeight = ProviderHelper.GetHeight(graphicPresenter);
             var graphicObject = new GraphicObject(
                 graphicPresenter.AreaSize.Item1,
@@ -123,28 +129,21 @@
             {
                 Slot = rack.Name
             };
-            graphicObjects.Add(graphicObject);
-
-            // Scaling uses the same 1D call and limit 550 as the per-slot path.
-            return new DeviceGraphicPrintObject(ProviderHelper.GetScaledGraphics1D(graphicObjects, 550));
-        }
-
-        private static DeviceGraphicPrintObject CreateSlotsPrintObject(List<Slot> slots)
-        {
-            var metaInfo = new GraphicMetaInfos(ServiceHelper.SolutionGraph, ServiceHelper.ProductService,
-                ServiceHelper.Logger, ImageTypes.DeviceView);
+
+            return CreatePrintObject(new List<GraphicObject> { graphicObject });
+        }
+
+        /// <summary>
+        /// Renders one GraphicObject per given slot, each tagged with its slot name. The caller
+        /// decides which slots belong in the picture.
+        /// </summary>
+        private static DeviceGraphicPrintObject CreateSlotsPrintObject(IEnumerable<Slot> slots)
+        {
+            var metaInfo = CreateMetaInfos();
             var graphicObjects = new List<GraphicObject>();
             foreach (var slot in slots)
             {
-                // The loop stops at the first empty slot with no occupied slot after it. With
-                // slots 1 to 5 and modules in 1 and 3, slots 1, 2 and 3 are pictured, and the loop
-                // breaks at 4. Leading and inner gaps stay, and trailing empty slots are cut off.
-                if (!slots.Where(item => item.SlotPositionInRack > slot.SlotPositionInRack)
-                        .Any(item => SlotHelper.HasModule(ServiceHelper.SolutionGraph, item)) && !SlotHelper.HasModule(ServiceHelper.SolutionGraph, slot))
-                {
-                    break;
-                }
-                // Empty slots that pass the check also get a presenter, so gaps appear in the
+                // Empty slots among the given ones also get a presenter, so gaps appear in the
                 // picture.
                 var graphicPresenter = GraphicPresenterFactory.GetGraphicPresenter(slot, metaInfo, null);
                 var graphicHeight = ProviderHelper.GetHeight(graphicPresenter);
@@ -161,6 +160,24 @@
                 graphicObjects.Add(graphicObject);
             }
 
+            return CreatePrintObject(graphicObjects);
+        }
+
+        /// <summary>
+        /// Settings shared by the whole-rack and the per-slot pictures.
+        /// </summary>
+        private static GraphicMetaInfos CreateMetaInfos()
+        {
+            return new GraphicMetaInfos(ServiceHelper.SolutionGraph, ServiceHelper.ProductService,
+                ServiceHelper.Logger, ImageTypes.DeviceView);
+        }
+
+        /// <summary>
+        /// Scales the graphics with the 1D limit 550, which holds for whole-rack and per-slot
+        /// pictures alike, and wraps them in a print object.
+        /// </summary>
+        private static DeviceGraphicPrintObject CreatePrintObject(List<GraphicObject> graphicObjects)
+        {
             return new DeviceGraphicPrintObject(ProviderHelper.GetScaledGraphics1D(graphicObjects, 550));
         }
 
